Opening the synchronization settings dialog does more work than it needs to before anything appears. Applying the localized captions can make the form and its group boxes lay themselves out again after individual caption changes. The From/To and before/after-today texts are fetched separately for the appointment row and the task row though they are the same strings, and identical unit lists are built repeatedly. A new dialog is constructed each time, so the cost recurs. Make this setup cheaper while keeping every caption, the list contents and order, and the final layout as they are.

The work I care about is what happens while the dialog is being constructed. The caller creates a fresh MaxSyncOptionsDlg and then calls LoadData on it, so nothing done during construction carries over from one opening to the next. This is not a tight loop, but it is a path the user waits on, and some of the work in it is plainly redundant. The cost per opening is what I want to bring down, without altering anything the user ends up looking at.

The first and probably largest redundancy is layout. custermizeStrings assigns Text on one control after another, and nothing in it suspends layout first. In Windows Forms, changing the text of an auto-sized label, check box or radio button asks its parent to lay out again. Whether each of these controls is auto-sized is decided by the designer settings, which I still have to check, but for captions like these it is the usual choice. In that case every assignment can trigger a pass over the parent whose result is thrown away as soon as the next caption arrives.

The second is the repeated string lookups. The task row and the appointment row each ask UtilitiesResString.ResString for SYNC_OPTION_DLG_AFTER_TODAY, SYNC_OPTION_DLG_TO, SYNC_OPTION_DLG_BEFORE_TODAY and SYNC_OPTION_DLG_FROM. That is eight calls for four distinct texts. The third is small: InitDropDownDateUnits already holds sDays, sWeeks and sMonths in locals, yet wraps them in a new object array for each of the four combo boxes.

For layout I use the mechanism the platform provides, SuspendLayout and ResumeLayout, on the form and on gbSyncFrequency, gbSyncOptions and gbConflictResolution. Suspending the form alone would not be enough, because suspension applies to a single container and does not pass down to its children. A label inside a group box asks that group box for layout, not the form. The three boxes are already fields that this method captions, so I need no new knowledge of the control tree. If some control turns out to sit in another container, it simply keeps its present behaviour and nothing breaks.

On the way out I call ResumeLayout without an argument, which carries out a pending layout. Passing false would leave the boxes with new captions and stale sizes until something else happened to trigger layout. I resume the group boxes before the form, so that when the form does its own pass its children have already settled. The window title is assigned before resuming, so all the caption work falls inside the same suspended stretch.

For the strings I considered keeping texts in static fields so that later openings could reuse them as well. I decide against it, because it would fix the language at first use and would keep state alive for the sake of four short strings. Four locals at the top of custermizeStrings give each opening exactly one lookup per shared text and keep the existing property that changing one resource string changes both rows. The other captions use their own keys, so there is nothing to gain from touching them.

Take SYNC_OPTION_DLG_FROM as an example, and suppose it resolves to "From". Today the method fetches it once for labelSyncTasksFromPrefix and again for labelSyncFromPrefix, and if both labels are auto-sized, each assignment can cause its own layout pass. With the new lines it is fetched once into sFrom, both labels receive "From", and the containing box is laid out when it resumes. Across the two rows, eight lookups become four, and the eight label assignments no longer cause a pass each.

The unit lists work the same way. Suppose the three locals hold "Days", "Weeks" and "Months". At present four arrays with those contents are created and each is handed to one AddRange call. One array does the job, because AddRange copies the elements into the combo box's own item collection and does not hold on to the array. Each list still ends up with three entries, with index 0 for days, 1 for weeks and 2 for months, and a later change to one list cannot reach another. The order matters, since selected indexes are probably interpreted as units elsewhere, so I leave it exactly as it is.

There is one failure case to consider. If a lookup throws between suspending and resuming, the containers stay suspended. This code runs while the dialog is being built, so the exception would leave no usable form behind, and a try/finally around plain caption assignments would add noise without protecting anything. The designer's usual pairing of these calls takes the same approach.

A test should construct the dialog and check that both rows carry the same four texts as before, and that each of the four combo boxes holds the three units in order. It should also check that adding an item to one combo box leaves the others at three. For layout, it is worth comparing label bounds after construction with those from the present code, using a language with long captions, because a missing or wrongly ordered resume would show up there first.

@@ -459,18 +459,36 @@
             string sWeeks = UtilitiesResString.ResString("GEN_TEXT_CAP_WEEKS");
             string sMonths = UtilitiesResString.ResString("GEN_TEXT_MONTHS");
 
-            cbSyncTasksToUnits.Items.AddRange(new object[] { sDays, sWeeks, sMonths });
-            cbSyncTasksFromUnits.Items.AddRange(new object[] { sDays, sWeeks, sMonths });
-            cbSyncAppToUnits.Items.AddRange(new object[] { sDays, sWeeks, sMonths });
-            cbSyncAppFromUnits.Items.AddRange(new object[] { sDays, sWeeks, sMonths });
-        }
-
-        /// <summary>
-        /// Both the appointment and the task rows reuse the same keys for their From/To labels and
-        /// their before/after-today suffixes, so changing one resource string changes both rows.
+            // AddRange copies the entries into each list, so one array can serve all four without
+            // tying the lists together.
+            object[] dateUnits = new object[] { sDays, sWeeks, sMonths };
+
+            cbSyncTasksToUnits.Items.AddRange(dateUnits);
+            cbSyncTasksFromUnits.Items.AddRange(dateUnits);
+            cbSyncAppToUnits.Items.AddRange(dateUnits);
+            cbSyncAppFromUnits.Items.AddRange(dateUnits);
+        }
+
+        /// <summary>
+        /// Both the appointment and the task rows share their From/To labels and before/after-today
+        /// suffixes. Each of these strings is looked up once and assigned to both rows, so changing
+        /// one resource string changes both rows. Layout is suspended while the captions change.
         /// </summary>
         private void custermizeStrings()
         {
+            // Suspending a container does not suspend its children, so each group box is suspended
+            // along with the form. Otherwise every caption could trigger a layout pass of its own.
+            this.SuspendLayout();
+            this.gbSyncFrequency.SuspendLayout();
+            this.gbSyncOptions.SuspendLayout();
+            this.gbConflictResolution.SuspendLayout();
+
+            // shared by the appointment and the task rows
+            string sFrom = UtilitiesResString.ResString("SYNC_OPTION_DLG_FROM");
+            string sTo = UtilitiesResString.ResString("SYNC_OPTION_DLG_TO");
+            string sBeforeToday = UtilitiesResString.ResString("SYNC_OPTION_DLG_BEFORE_TODAY");
+            string sAfterToday = UtilitiesResString.ResString("SYNC_OPTION_DLG_AFTER_TODAY");
+
             this.btnOk.Text = UtilitiesResString.ResString("GEN_BUTTON_OK");
             this.btnCancel.Text = UtilitiesResString.ResString("GEN_BUTTON_CANCEL");
             this.gbSyncFrequency.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_FREQUENCY");
@@ -480,20 +498,20 @@
             this.gbSyncOptions.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_OPTIONS");
             this.chbCarryForwardTasks.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_CARRY_FORWARD");
             this.chbIncludePrivateTasks.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_INCLUDE_PRIVATE");
-            this.labelSyncTasksToSufffix.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_AFTER_TODAY");
-            this.labelSyncTasksToPrefix.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_TO");
-            this.labelSyncTasksFromSuffix.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_BEFORE_TODAY");
-            this.labelSyncTasksFromPrefix.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_FROM");
+            this.labelSyncTasksToSufffix.Text = sAfterToday;
+            this.labelSyncTasksToPrefix.Text = sTo;
+            this.labelSyncTasksFromSuffix.Text = sBeforeToday;
+            this.labelSyncTasksFromPrefix.Text = sFrom;
             this.chbSyncTasks.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_SYNC_TASK");
             this.btnPhoneMapping.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_PHONE_MAP");
             this.labelSyncCategory.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_SYNC_CONTACT_FROM_OUTLOOK");
             this.labelSyncFavoriteList.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_SYNC_AB_FROM_FAVORITE");
             this.chbSyncContacts.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_SYNC_AB");
             this.chbIncludePrivate.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_INCLUDE_PRIVATE_APPT");
-            this.labelSyncToSufffix.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_AFTER_TODAY");
-            this.labelSyncToPrefix.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_TO");
-            this.labelSyncFromSuffix.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_BEFORE_TODAY");
-            this.labelSyncFromPrefix.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_FROM");
+            this.labelSyncToSufffix.Text = sAfterToday;
+            this.labelSyncToPrefix.Text = sTo;
+            this.labelSyncFromSuffix.Text = sBeforeToday;
+            this.labelSyncFromPrefix.Text = sFrom;
             this.chbSyncAppointments.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_SYNC_APPT");
             this.gbConflictResolution.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_CONFLICT_SOLUTION");
             this.rbOutlookWins.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_OUTLOOK_OVERRIDE");
@@ -502,6 +520,13 @@
             this.chbDeleteOutlookContact.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_DELETE_OUTLOOK_CONTACT");
 
             this.Text = UtilitiesResString.ResString("SYNC_OPTION_DLG_TITLE");
+
+            // ResumeLayout without an argument carries out the pending layout. The group boxes go
+            // first, so the form is laid out around their final contents.
+            this.gbConflictResolution.ResumeLayout();
+            this.gbSyncOptions.ResumeLayout();
+            this.gbSyncFrequency.ResumeLayout();
+            this.ResumeLayout();
         }
     }
 }
